The SMS settings page silently drops entries from a notification. If the notification refers to a settings group that the SMS service does not currently offer, the page shows nothing for it, and applying changes deletes the entry. With no service at all, applying empties the whole list. A renamed or temporarily absent group therefore costs users their configuration without any hint.

Such entries should appear on the page, ticked and recognisable as unavailable, and should survive applying unless the user unticks them. Applying must never remove an entry that the page has not listed. Available groups should work as they do now.

The page treats "not checked" as "the user wants this gone". In ApplyChanges, the second loop removes every entry of NotificationSMS.SMSsettings whose SettingsGroupName matches no element of CheckedItems. That is only right if every entry has a row that the user could have checked. FillSettingsList does not guarantee this, because it creates rows only from SmsNotificationService.Settings.

Take a notification with entries "Ops" and "Night" and a service that offers "Ops" and "Sales". The list shows "Ops" ticked and "Sales" unticked, and "Night" appears nowhere. If the user ticks "Sales" and applies, the first loop adds "Sales" and the second loop finds no checked item named "Night", so it removes that entry. The notification ends up with "Ops" and "Sales", and nothing on the page has said that "Night" is lost.

The case without a service is worse. FillSettingsList returns early when SmsNotificationService is null, so the list stays empty and CheckedItems is an empty array. All over an empty array is true for every entry, so applying removes both "Ops" and "Night". The same thing happens if ApplyChanges runs before the list has been filled. Whether the hosting property sheet ever does that still has to be checked, but the code here should not depend on the answer.

There are two parts to fix: the user has to see the entry, and the removal has to be based on what was shown. Merely keeping unknown entries in ApplyChanges would stop the loss, but it would leave an invisible entry that nobody can delete from this page. Merely adding rows would cover the filled list, but an unfilled list would still wipe everything. I want both, and they fit together: a row is the user's means of deciding, and only an entry with a row can be removed.

For the visible part, FillSettingsList first adds the groups of the service, if there is one, and then calls a new method, AddUnavailableSettingsItems. This method collects the names already listed and adds one row for each entry name that is not among them. The early return has to go, because without a service every entry is unavailable and that is exactly when the rows matter most. The work stays inside the try block, so EndUpdate still runs in the finally block.

An unavailable row starts checked, since the notification does contain the entry. It uses SystemColors.GrayText and shows "Settings group is not available" in the column where an available group shows its recipients. I choose that wording over "deleted" because the page cannot tell a deleted group from a renamed one or from a missing service. SystemColors needs the System.Drawing namespace, which Windows Forms already depends on. If SMSsettings holds the same name twice, Distinct gives it a single row, and unticking that row removes both entries, because removal goes by name.

These rows have no settings object to put in Tag, so I store the group name there as a string. That affects the public CheckedItems property, whose direct cast to INotificationSettings would throw an InvalidCastException on such a row. I filter the tags with OfType instead, so CheckedItems keeps returning real settings objects only. Inventing a stand-in implementation of the settings interface would avoid the filter, but it would hand callers an object that looks like a usable group and is not one. The editor is constructed by NotificationSMSViewController, and neither its construction nor the type of any public property changes.

Since CheckedItems leaves out unavailable rows, ApplyChanges can no longer use it to decide what to keep. It works with names instead: checkedNames comes from the checked rows and listedNames from all rows. Both go through GetSettingsGroupNames, which takes the Name of the settings object if Tag holds one and the stored string otherwise. I read the name from Tag and not from the row's text, because the text is there for display and Tag already identifies the row.

The first loop keeps its rule and adds a SettingsInfo for each checked name that has no entry. The second loop now removes an entry only if its name is in listedNames and not in checkedNames. In the example, "Night" is listed and checked, so after ticking "Sales" the notification holds "Ops", "Night" and "Sales". Without a service, "Ops" and "Night" both get checked unavailable rows and both stay. With an unfilled list, both name arrays are empty and neither loop does anything.

Deliberate removal still works. If the user unticks "Night" and applies, the name is listed but not checked, so the entry goes away. The unticked row remains until the list is filled again, and ticking it before another apply adds an entry with that name, just as it does for an available group. If two service groups share a name and only one is checked, the entry stays as it does today, because the name is still in checkedNames. I keep plain arrays instead of sets so that new entries are added in the order of the checked rows.

For the groups that the service does offer, CreateSettingsItem stays as it is, and their rows come first in the order in which they are added. Name comparison also keeps its meaning: Contains on a string array is an ordinal, case-sensitive match, like the present comparison operators. The header comment describes removal as covering all entries that are no longer checked, which would become false, so it has to describe the unavailable rows and the narrower removal rule.

A test should host the control with a fake service offering "Ops" and "Sales" and a notification holding "Ops" and "Night". It should pin down that "Night" gets a checked row, that CheckedItems contains only the "Ops" settings object, that applying keeps "Night", and that unticking it and applying removes it. Two more cases matter: with a null service, applying leaves both entries in place, and ApplyChanges on a control that has never been loaded leaves SMSsettings as it was. An ordinary unticking of "Ops" should still remove "Ops", so that the narrower rule does not become too narrow.

@@ -2,11 +2,14 @@
  * Shows the SMS notification service's settings groups as a checkbox list and writes the checked
  * set back into the notification's SMS settings. On load it fills the list from
  * SmsNotificationService, ticking groups whose name already appears in NotificationSMS, then
- * clears IsDirty; later checking or unchecking an item sets it again. ApplyChanges matches by
- * name, adding checked groups that are missing and removing entries that are no longer checked.
+ * adds a greyed, ticked row for each NotificationSMS entry whose group the service does not offer
+ * and clears IsDirty; later checking or unchecking an item sets it again. ApplyChanges matches by
+ * name, adding checked groups that are missing and removing entries whose row is no longer
+ * checked. Entries without a row are never removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.Tools;
@@ -32,9 +35,9 @@
 		{
 			get
 			{
-				// Each item's Tag holds the settings object stored by CreateSettingsItem, which
-				// this cast relies on.
-				return _listView_settings.CheckedItems.OfType<ListViewItem>().Select(item => (NotificationServiceInterfaces.INotificationSettings)item.Tag).ToArray();
+				// Rows of unavailable groups hold only a name in Tag, so they have no settings
+				// object to return and are left out.
+				return _listView_settings.CheckedItems.OfType<ListViewItem>().Select(item => item.Tag).OfType<NotificationServiceInterfaces.INotificationSettings>().ToArray();
 			}
 		}
 
@@ -55,14 +58,18 @@
 		{
 			if (NotificationSMS != null)
 			{
+				var checkedNames = GetSettingsGroupNames(_listView_settings.CheckedItems.OfType<ListViewItem>());
+				var listedNames = GetSettingsGroupNames(_listView_settings.Items.OfType<ListViewItem>());
+
 				// For example, a checked group "Ops" with no SMSsettings entry named "Ops" gets a
 				// new SettingsInfo.
-				foreach (var checkedSettings in CheckedItems.Where(checkedSettings => NotificationSMS.SMSsettings.All(settings => settings.SettingsGroupName != checkedSettings.Name)))
-					NotificationSMS.SMSsettings.Add(new NotificationManaging.NotificationSms.SettingsInfo(checkedSettings.Name));
+				foreach (var checkedName in checkedNames.Where(name => NotificationSMS.SMSsettings.All(settings => settings.SettingsGroupName != name)))
+					NotificationSMS.SMSsettings.Add(new NotificationManaging.NotificationSms.SettingsInfo(checkedName));
 
-				// ToArray takes a snapshot first, so removing entries does not change the
-				// collection being enumerated.
-				foreach (var settings in NotificationSMS.SMSsettings.Where(settings => CheckedItems.All(checkedSettings => checkedSettings.Name != settings.SettingsGroupName)).ToArray())
+				// An entry that has no row was never offered to the user, so it is kept. ToArray
+				// takes a snapshot first, so removing entries does not change the collection being
+				// enumerated.
+				foreach (var settings in NotificationSMS.SMSsettings.Where(settings => listedNames.Contains(settings.SettingsGroupName) && !checkedNames.Contains(settings.SettingsGroupName)).ToArray())
 					NotificationSMS.SMSsettings.Remove(settings);
 			}
 		}
@@ -88,18 +95,31 @@
 				_listView_settings.BeginUpdate();
 				_listView_settings.Items.Clear();
 
-				// Without a service the list stays empty, and the finally block still ends the
-				// update.
-				if (SmsNotificationService == null)
-					return;
+				// Without a service every entry of the notification is listed as unavailable.
+				if (SmsNotificationService != null)
+				{
+					foreach (var settings in SmsNotificationService.Settings)
+						_listView_settings.Items.Add(CreateSettingsItem(settings));
+				}
 
-				foreach (var settings in SmsNotificationService.Settings)
-					_listView_settings.Items.Add(CreateSettingsItem(settings));
+				AddUnavailableSettingsItems();
 			}
 			finally
 			{
 				_listView_settings.EndUpdate();
 			}
+		}
+
+		void AddUnavailableSettingsItems()
+		{
+			if (NotificationSMS == null)
+				return;
+
+			var availableNames = GetSettingsGroupNames(_listView_settings.Items.OfType<ListViewItem>());
+			var unavailableNames = NotificationSMS.SMSsettings.Select(settings => settings.SettingsGroupName).Where(name => !availableNames.Contains(name)).Distinct();
+
+			foreach (var unavailableName in unavailableNames)
+				_listView_settings.Items.Add(CreateUnavailableSettingsItem(unavailableName));
 		}
 
 		ListViewItem CreateSettingsItem(NotificationServiceInterfaces.Sms.ISmsNotificationSettings settings)
@@ -110,5 +130,26 @@
 				Checked = NotificationSMS != null && NotificationSMS.SMSsettings.Any(smsSettings => smsSettings.SettingsGroupName == settings.Name)
 			};
 		}
+
+		static ListViewItem CreateUnavailableSettingsItem(string settingsGroupName)
+		{
+			return new ListViewItem(new[] {settingsGroupName, "Settings group is not available"})
+			{
+				Tag = settingsGroupName,
+				ForeColor = SystemColors.GrayText,
+				Checked = true
+			};
+		}
+
+		static string[] GetSettingsGroupNames(IEnumerable<ListViewItem> items)
+		{
+			// Tag holds the settings object of an available group, or just the name of an
+			// unavailable one.
+			return items.Select(item =>
+			{
+				var settings = item.Tag as NotificationServiceInterfaces.INotificationSettings;
+				return settings != null ? settings.Name : (string)item.Tag;
+			}).ToArray();
+		}
 	}
 }
